PostRelatedElementsMethod.GetEntities returns an array with one slot per native pointer, and a zero pointer becomes a null element in the middle of the result. A caller who only wants the related elements has to test every slot, and cannot use the array's Length as the number of elements found. Let callers ask, on the method object, for a result that holds only real entities, in the order they come in. Callers who do not ask must keep getting exactly today's array, null elements included.

GetEntities allocates resultEntities with numEntities slots and walks the native block with the loop index i. When the pointer at position i is IntPtr.Zero, the loop stores null in resultEntities[i] and continues; otherwise it stores a new PostSelectionEntity there. The array index is therefore always the native index, and the Length is always the native count. That is a faithful copy of the block, but it gives a caller no way to say that the empty positions are of no interest.

The need follows from that. Anyone who loops over the result and touches a member of each element has to check for null first, and anyone who reports how many elements are related has to count the non-null ones. I do not want to drop the nulls for everybody, because some callers may rely on the position of an element matching its position in the native block. The compact result has to be something a caller chooses.

I add a public bool property, OmitNullEntities, which is false unless a caller sets it. The alternative is a second GetEntities with an extra parameter. I prefer the property because the choice belongs to how this selector object is used, and the existing signature with its single out parameter stays the only entry point. CreateRelatedElementsMethodBySeedEntity in PostSmartSelectionManager wraps the element method in a new PostRelatedElementsMethod, so a setting made on one wrapper does not carry over to another, and existing users of that call start with false.

Inside the loop I separate the read position from the write position. The index i still selects the pointer to read, while a new counter, filled, selects the slot to write. With the option off, a zero pointer writes null and advances filled, so filled equals i at the start of every pass and each element lands where it does now. With the option on, a zero pointer advances only i. After the loop, Array.Resize trims the array when filled is smaller than numEntities. I could count the non-zero pointers in a first pass and allocate the exact size, but that walks the native block twice to save one managed copy, which happens only when something was actually omitted.

Take a block with numEntities equal to 3 and the pointers 0x1000, 0 and 0x2000. Today the result has Length 3: a wrapper for 0x1000, then null, then a wrapper for 0x2000. With OmitNullEntities left false the new loop gives the same three slots. With it set to true, the wrappers go to slots 0 and 1, filled ends at 2, and the array is trimmed to Length 2. A block of two zero pointers gives two nulls today and an empty array, not a null reference, when the option is on.

A count of 0 needs no special case: the loop does not run, filled equals numEntities, and the empty array is returned untouched. Trimming works only on the managed array and happens before JAM.SMFree(entities), so the rule that the block is freed after every wrapper is built still holds. The comments do need attention, because the statement that a zero pointer leaves a null element is now true only by default. The property's documentation also has to warn that an index in the compact result no longer matches the native position.

A test should pin down the default first: a zero pointer between two valid ones still yields Length 3 with null at index 1. It should then set the option and check the Length of 2 and the order of the two remaining entities, along with the all-zero and zero-count blocks. Since the block comes from a native call, such a test probably needs a session or a substitute for the library, and which of these is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gets elements from a native smart-selector method and returns them as selection entities, one
- * per native pointer. A zero pointer leaves a null element instead of a wrapper.
+ * per native pointer. By default a zero pointer leaves a null element instead of a wrapper; with
+ * OmitNullEntities set, zero pointers are left out of the result.
  */
 namespace NXOpen.CAE
 {
@@ -19,6 +20,17 @@
         {
         }
 
+        /// <summary>
+        /// Whether GetEntities leaves out the entries whose native pointer is zero. The default is
+        /// false, which keeps a null element for each of them. When true, the array holds only real
+        /// entities in their native order, so an index no longer matches the native position.
+        /// </summary>
+        public bool OmitNullEntities
+        {
+            get;
+            set;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Starts the call with three licence names. The native call fills in a count and a pointer
-        /// block, and a nonzero status throws before anything is read from the block.
+        /// block, and a nonzero status throws before anything is read from the block. The array has
+        /// one element per native pointer, or fewer if OmitNullEntities is set and some are zero.
         /// </summary>
         public void GetEntities(out PostSelectionEntity[] resultEntities)
         {
@@ -41,16 +54,27 @@
             }
             // A count of 0 gives an empty array.
             resultEntities = new PostSelectionEntity[numEntities];
+            // Next slot to write. It falls behind i only when zero pointers are omitted.
+            int filled = 0;
             for (int i = 0; i < numEntities; i++)
             {
                 // Each slot is read at i times IntPtr.Size, so in a 64-bit process entry 1 sits at
                 // offset 8.
                 if (Marshal.ReadIntPtr(entities, i * IntPtr.Size) == IntPtr.Zero)
                 {
-                    resultEntities[i] = null;
+                    if (!this.OmitNullEntities)
+                    {
+                        resultEntities[filled] = null;
+                        filled++;
+                    }
                     continue;
                 }
-                resultEntities[i] = new PostSelectionEntity(Marshal.ReadIntPtr(entities, i * IntPtr.Size));
+                resultEntities[filled] = new PostSelectionEntity(Marshal.ReadIntPtr(entities, i * IntPtr.Size));
+                filled++;
+            }
+            if (filled < numEntities)
+            {
+                Array.Resize(ref resultEntities, filled);
             }
             // The block is freed only after every wrapper is built. Each wrapper keeps its own
             // element pointer, not the block.
